The startup intro always runs its full timed sequence of logo fades, background fade and title animation before anything of the game is loaded. Only at the very end does it call a blocking scene load, so the player sits through every wait, and then still waits for the load, with the loading text barely getting a frame. The game content should load in the background while the intro plays. A tap, click or key press should skip the rest of the intro, and designers should be able to turn that skipping off. The game should open as soon as content is ready.

Today the coroutine Start drives the intro with a fixed chain of WaitForSeconds calls. The waits after the logo fades are 4.4, 3 and 0.4. Then comes 0.4 after the background fade and 1 after Anim_Titre starts. That makes 9.2 seconds of game time. Only after that does it spawn the loading text under the CanvasUpperfloor object and call SceneManager.LoadScene ("GameContent"). That call is a single-mode, synchronous load, so all the work of bringing in the game content begins after the intro has finished. The intro time itself does nothing useful.

Awake sets Time.captureFramerate to 60, so game time advances by exactly 1/60 s per rendered frame. Every wait is therefore a frame count. The 9.2 seconds come to roughly 552 frames. The existing comment works out that 4.4 s is about 0.88 real seconds at the 300 fps target. At lower frame rates the intro gets longer in real time, and nothing lets the player cut it short. Each wait is a plain WaitForSeconds, which cannot be interrupted.

I want to fix two things, both aimed at getting the player into the game sooner. First, the scene load should begin as the intro starts and run underneath it. Second, the player should be able to skip the remaining waits with input, behind a switch that is on by default.

For the loading I use SceneManager.LoadSceneAsync ("GameContent") at the very top of Start and set allowSceneActivation to false. The scene then loads in the background but does not replace the current one while the fades and the title animation still need to be seen. With activation held back, Unity stops the progress value at 0.9. So at the end of the intro I keep the loading text up while progress is below 0.9, yielding a frame at a time. Then I set allowSceneActivation to true. The single-mode load still unloads the current scene on activation, so this object and its coroutine end as they do now. I update the comment at that spot to say so. The seeded PlayerPrefs and GlobalGameData.constantSpeed are still set in Awake before any of this, so the header's remark about them stays true.

I could instead keep the synchronous LoadScene and only shorten the waits. That would save time but still stall on the load, and the loading text would still be pointless. Another option is to start the async load only where LoadScene stands now. That keeps the loading text meaningful but throws away the intro time. Starting the load first is the only option that overlaps the two.

For skipping, a WaitForSeconds cannot end early, so I replace each of those waits with a small coroutine, WaitOrSkip. It accumulates Time.deltaTime one frame at a time, and Start runs it with yield return StartCoroutine. Because captureFramerate pins deltaTime to 1/60 and timeScale is 1.0, it counts frames the way WaitForSeconds did. Float accumulation may cost one extra frame at the end of a wait, which is why the Awake comment will say "about" 264 frames. The loop ends when the time is up or when introSkipped is set. Once the flag is set, every later wait returns at once, so one tap skips the whole rest of the intro and not just the current pause.

Input is read in SkipRequested, which checks Input.anyKeyDown and any touch in the Began phase. anyKeyDown already covers mouse buttons, and on mobile the first touch is normally mirrored as a mouse click. Checking touches directly still makes a tap count when that mirroring is turned off. The check runs only when the public allowIntroSkip field is true. It defaults to true, so the behaviour is on for components added through AddComponent as well. Elsewhere in the program, a GameManager is added with AddComponent and then given its globalGameData. That still compiles and gets the same object, now with the new field at its default.

The fades raise their own question. After a skip, a 0.4 s CrossFadeColor would leave the logo or background half faded while the next step runs. The three logo fades and the background fade all share the same call shape: white with a chosen alpha, 0.4 s, ignoring timeScale, alpha only. So I move that call into FadeTagged, which takes the tag and the alpha and uses a duration of 0 once introSkipped is set. A zero-length CrossFadeColor lands on the target at once. Skipping during the first logo wait therefore gives an instant fade in and then an instant fade out in the same frame, ending at alpha 0 as the full sequence does. The comment about the last two arguments moves into the helper, since it now describes that one call. The local colorToFadeTo in Start goes away with it.

I leave the title animation alone on a skip. Anim_Titre is still played with PlayMode.StopAll. Forcing its normalized time to the end risks the clip resetting under its wrap mode, and the scene activates soon after anyway. The prefab spawn of PF_GCLogIn and the advertising block also stay exactly where they are between the logo and the background fade. They do not wait on anything, so a skip passes through them unchanged.

Consider a launch with no input. The waits total 9.2 game seconds, as before. By then the background load has normally reached 0.9, so the progress loop exits at once and the scene activates on the spot. Under the present lines, the same 552 or so frames pass first, and the load only starts after them. Now take a tap at frame 60, one game second into the 4.4 s logo wait. Under the present lines it does nothing, and the intro runs its full length. Under the new lines, that wait ends on that frame and the later logo and background fades snap to their targets. The 3, 0.4, 0.4 and 1 second waits return immediately, and the loading text then stays up only until progress reaches 0.9.

An edge case is input on the very first frame of a wait. WaitOrSkip yields before checking, so a press on the frame the first wait begins is never read, since anyKeyDown and touch Began are true only on that frame. That press is lost and has to be made again. A press held down does not count again, because anyKeyDown and touch Began are only true on the frame the press starts. With allowIntroSkip off, no input is ever read, and the waits behave like the old WaitForSeconds calls.

Besides Start, the header comment at the top of the class has to change. It says the coroutine loads the scene at the end, and it should now describe the background load, the held activation, and the skip. The Awake comment refers to "each WaitForSeconds in Start". It has to speak of the intro waits in general, since none remain.

A test should pin down a few behaviours. With no input, the intro takes the same frame count as before and activates GameContent once progress reaches 0.9. A single key or touch event makes every later wait finish within one frame and leaves both tagged images at alpha 0. Turning allowIntroSkip off restores the full timing regardless of input. It should also check that Awake's first-run seeding and constantSpeed of 0.23 are in place when the GameContent scene activates.

@@ -1,10 +1,13 @@
 /*
  * On first launch, Awake seeds PlayerPrefs with default values and marks them saved. It then fixes
  * the frame timing and overwrites the shared GlobalGameData.constantSpeed. The coroutine Start
- * then runs the intro: it fades a tagged logo out, in and out again, spawns a prefab, and may
- * initialize advertising. It then fades the background, plays the title animation, attaches a
- * loading text to the tagged canvas and loads the "GameContent" scene. Because Awake runs before
- * Start, the seeded prefs and speed are already in place when that scene loads.
+ * then begins loading the "GameContent" scene in the background, held back from activating, and
+ * runs the intro over it: it fades a tagged logo out, in and out again, spawns a prefab, and may
+ * initialize advertising. It then fades the background, plays the title animation and attaches a
+ * loading text to the tagged canvas, which stays up until the background load is ready; only then
+ * is the scene allowed to activate. When allowIntroSkip is set, a tap, click or key press skips
+ * the rest of the intro waits. Because Awake runs before Start, the seeded prefs and speed are
+ * already in place when that scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +65,13 @@
 	public float s_height;
 	public float s_width;
 	public GameObject titleScreen;
+
+	//* intro skipping and background loading of the game content
+
+	public bool allowIntroSkip = true;
+
+	bool introSkipped;
+	AsyncOperation contentLoad;
 
 
 	void Awake ()
@@ -135,7 +145,7 @@
 		
 		Application.targetFrameRate = 300;
 		// With captureFramerate set, game time advances 1/60 s per rendered frame whatever the
-		// real time, so each WaitForSeconds in Start counts frames: 4.4 s is 264 frames, about
+		// real time, so each intro wait in Start counts frames: 4.4 s is about 264 frames, about
 		// 0.88 real seconds at the 300 fps target.
 		Time.captureFramerate = 60;
 		Time.timeScale = 1.0f;
@@ -149,27 +159,25 @@
 
 	  	/// <summary>
 	  	/// Because Start returns IEnumerator, Unity runs it as a coroutine, and each yield pauses
-	  	/// the intro without blocking other frames.
+	  	/// the intro without blocking other frames. The game content starts loading in the
+	  	/// background before the first fade, so the intro time is spent loading.
 	  	/// </summary>
 	  	IEnumerator Start ()
 	{
-
-
-		Color colorToFadeTo;
-
-		colorToFadeTo = new Color (1f, 1f, 1f, 0);
-		// The last two arguments make the fade ignore timeScale and change only alpha; alpha 0
-		// hides the logo over 0.4 s.
-		GameObject.FindGameObjectWithTag ("LogoCB").GetComponent<Image> ().CrossFadeColor (colorToFadeTo, 0.4f, true, true);
-		yield return new WaitForSeconds (4.4f);
-
-		colorToFadeTo = new Color (1f, 1f, 1f, 1f);
-		GameObject.FindGameObjectWithTag ("LogoCB").GetComponent<Image> ().CrossFadeColor (colorToFadeTo, 0.4f, true, true);
-		yield return new WaitForSeconds (3f);
-
-		colorToFadeTo = new Color (1f, 1f, 1f, 0);
-		GameObject.FindGameObjectWithTag ("LogoCB").GetComponent<Image> ().CrossFadeColor (colorToFadeTo, 0.4f, true, true);
-		yield return new WaitForSeconds (0.4f);
+		// The scene is held back with allowSceneActivation until the intro is done; its progress
+		// stops at 0.9 while it waits.
+		contentLoad = SceneManager.LoadSceneAsync ("GameContent");
+		contentLoad.allowSceneActivation = false;
+
+		// Alpha 0 hides the logo over 0.4 s.
+		FadeTagged ("LogoCB", 0f);
+		yield return StartCoroutine (WaitOrSkip (4.4f));
+
+		FadeTagged ("LogoCB", 1f);
+		yield return StartCoroutine (WaitOrSkip (3f));
+
+		FadeTagged ("LogoCB", 0f);
+		yield return StartCoroutine (WaitOrSkip (0.4f));
 
 		GameObject PF_GCLogIn = (GameObject)Resources.Load ("Prefab/PF_GCLogIn");
 		GameObject.Instantiate (PF_GCLogIn, new Vector3 (0, 0, 7), 	Quaternion.Euler (0, 0, 0));
@@ -186,14 +194,13 @@
 				Advertisement.Initialize ("UNITY_ADS_GAME_ID");
 			}
 		}
-		colorToFadeTo = new Color (1f, 1f, 1f, 0);
-		GameObject.FindGameObjectWithTag ("fond_ecran2").GetComponent<Image> ().CrossFadeColor (colorToFadeTo, 0.4f, true, true);
-		yield return new WaitForSeconds (0.4f);
+		FadeTagged ("fond_ecran2", 0f);
+		yield return StartCoroutine (WaitOrSkip (0.4f));
 
 
 		// StopAll halts any other clip on that Animation component before Anim_Titre starts.
 		GameObject.FindGameObjectWithTag ("Overlay_Title").GetComponent<Animation> ().Play ("Anim_Titre", PlayMode.StopAll);
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (WaitOrSkip (1f));
 
 
 
@@ -214,8 +221,59 @@
 
 
 
-		// A single-mode load unloads the current scene, so this object and its coroutine end here.
-		SceneManager.LoadScene ("GameContent");
-
+		// The loading text stays up until the background load reaches 0.9, the point where it
+		// only waits for activation.
+		while (contentLoad.progress < 0.9f) {
+			yield return null;
+		}
+
+		// Activating the single-mode load unloads the current scene, so this object and its
+		// coroutine end here.
+		contentLoad.allowSceneActivation = true;
+
+	}
+
+	/// <summary>
+	/// Fades the Image on the object with the given tag to white with the given alpha. Once the
+	/// intro is skipped the fade lands at once instead of over 0.4 s.
+	/// </summary>
+	void FadeTagged (string objectTag, float alpha)
+	{
+		Color colorToFadeTo = new Color (1f, 1f, 1f, alpha);
+		float duration = introSkipped ? 0f : 0.4f;
+		// The last two arguments make the fade ignore timeScale and change only alpha.
+		GameObject.FindGameObjectWithTag (objectTag).GetComponent<Image> ().CrossFadeColor (colorToFadeTo, duration, true, true);
+	}
+
+	/// <summary>
+	/// Waits for the given game time like WaitForSeconds, but ends at once when the intro is
+	/// skipped, before or during the wait.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !introSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowIntroSkip && SkipRequested ()) {
+				introSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a key or mouse button is pressed or a touch begins.
+	/// </summary>
+	bool SkipRequested ()
+	{
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
